The stock book page spells out its operate-date filter three times: for today's default, the begin date and the end date. Each time it must also remember to mark the page as searching. State that rule once, so the bounds cannot drift apart, with filtering results unchanged.

When the query string has no issearch key, the page fills the begin date with today and adds a lower bound on Operate_Date. Otherwise it adds a lower bound from begindate and an upper bound from enddate, each only if the value passes IsDateTime. All three cases build the same piece of SQL by hand, differing only in the comparison and the date, and each then sets IfSearch to true. A bound and its flag belong together, but nothing ties them; someone changing one copy could easily forget the flag or alter the text in only one place.

I want one small private method that takes the comparison and the date, appends the clause and sets the flag. I considered folding today's default into the begindate path, since both end in the same lower bound. That would send the default through IsDateTime as well, and would blur the difference between arriving without a search and searching with an empty begin date. Keeping the branches as they are and sharing only the final step is the smaller and safer move.

The resulting text has to stay identical. With no issearch key on 2024-03-05, the condition gains " AND Operate_Date>='2024-03-05'" both today and afterwards. With issearch=1 and enddate=2024-03-31, the day is still moved forward before the call, so both forms append " AND Operate_Date<'2024-04-01'", and the end box still shows 2024-03-31. With issearch=1 and both dates empty, neither form adds a clause or touches the flag here.

The one difference in sequence is that IfSearch is now set just before the text box is filled in the begindate and enddate branches, not just after. The two assignments do not read each other, so this should not matter, though it is worth checking that the IfSearch setter does nothing more than store the value. A test should pin the exact condition string and the flag for the default, begin-only, end-only and both-dates cases.

@@ -76,8 +76,7 @@
                 if (Request.QueryString["issearch"] == null)
                 {
                     txtBeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    this.SqlCondition += " AND Operate_Date>='" + txtBeginDate.Text + "'";
-                    this.IfSearch = true;
+                    AddOperateDateClause(">=", txtBeginDate.Text);
                 }
                 else
                 {
@@ -86,9 +85,8 @@
                     // date is dropped silently rather than reported.
                     if (!string.IsNullOrEmpty(beginDate) && Utils.DataValidator.IsDateTime(beginDate))
                     {
-                        this.SqlCondition += " AND Operate_Date>='" + beginDate + "'";
+                        AddOperateDateClause(">=", beginDate);
                         txtBeginDate.Text = beginDate;
-                        this.IfSearch = true;
                     }
                     string endDate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(endDate) && Utils.DataValidator.IsDateTime(endDate))
@@ -100,9 +98,8 @@
                         dtEndDate = dtEndDate.AddDays(1);
                         string endDateAddOne = dtEndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-                        this.SqlCondition += " AND Operate_Date<'" + endDateAddOne + "'";
+                        AddOperateDateClause("<", endDateAddOne);
                         txtEndDate.Text = endDate;
-                        this.IfSearch = true;
                     }
                 }
 
@@ -111,6 +108,16 @@
                 this.RdCnt = stockBook.GetDataListCnt(this.SqlCondition);
             }
         }
+
+        /// <summary>
+        /// Appends one Operate_Date bound to SqlCondition and marks the page as searching.
+        /// </summary>
+        private void AddOperateDateClause(string comparison, string date)
+        {
+            this.SqlCondition += " AND Operate_Date" + comparison + "'" + date + "'";
+            this.IfSearch = true;
+        }
+
         #region LoadMainData:加载主列表数据方法===============================
         /// <summary>
         /// LoadMainData:加载主列表数据方法
